The sixteen container preview entries in X3ProductInfo are written out by hand. Each one repeats the assembly name, the resource folder and the layout name, and the layout name appears once in the key and again in the file name. Renaming the assembly breaks every image, moving the folder means sixteen corrections, and a typo in one entry goes unnoticed until its preview fails to load. Each layout should be named once for its entry, the folder stated once, and the images should survive an assembly rename. Existing keys, values and their order must stay exactly as they are.

The constructor fills `_productInformation` with three plain settings, `Webpage`, `LocalWebPrefix` and `ZipFileName`, and then with sixteen image entries. Every image entry is a separate `Add` call with two full string literals. The second literal is a pack URI that contains the assembly name, the `View/Resources` folder and a file name. The comment in the middle of those calls already states the rule behind them: the key is the layout name followed by `Container`, and the file is `container-` followed by the same layout name and `.png`. The code knows a pattern but does not use it.

That repetition has a concrete cost. The comment above the first image entry admits that renaming the assembly or moving the folder breaks every image entry. The compiler cannot help, because these are only strings. A mismatch between the key and the file name in one entry is just as silent: the lookup still succeeds and returns a URI, and the failure only appears when something tries to load the picture. Adding a layout today means copying a long line and changing the layout name correctly in two places on it.

I want the varying part to be data and the constant part to be code. The only thing that differs between the sixteen entries is the layout name, so a private static array, `ContainerLayouts`, holds those names. The constructor loops over the array, appends `Container` to form the key, and asks a small helper, `GetImageUri`, for the value. The folder and the file name pattern then live in that one helper, and one layout name feeds both the key and the file name, so the two cannot drift apart.

A named constant for the common URI prefix, with the sixteen `Add` calls kept, would be a smaller step. It would cure the repeated folder, but every line would still spell its layout twice, and the assembly name would still be a literal that a rename leaves behind. Since the comment gives one pattern for all the image entries and all sixteen follow it, I see no reason to keep them as individual calls.

For the assembly name I read `typeof(X3ProductInfo).Assembly.GetName().Name`. The header comment says that the images are kept in this assembly's `View/Resources` folder, so the assembly that contains this class is the right one to ask. I use `Name` and not the full name, because the full name also carries version, culture and key token, which would change the URI. Going through the type is also safer than asking for the calling assembly, which would depend on who creates the object. The name is read once before the loop and passed to the helper. No new `using` is needed, because `Assembly` is reached as a property of the type.

Take `HalfRowsContainer` as an example. Under the present lines its value is a literal: a slash, the assembly name, and then `;component/View/Resources/container-HalfRows.png`. Under the new lines the loop reaches the layout `HalfRows`, forms the key `HalfRowsContainer`, and builds the same slash, the same assembly name and the same remainder. If the assembly were renamed, the present literal would keep pointing at the old name, while the new value would follow the rename. `FullContainer` works the same way: the layout `Full` yields a path ending in `container-Full.png`, exactly as the literal does now.

Order and duplicates deserve some care. The array lists the layouts in the order of the present `Add` calls, and the loop runs after the three plain settings, so the entries go in just as they do now. I keep `Add` rather than the indexer, so a layout listed twice still fails with `ArgumentException` instead of quietly overwriting an entry. The constructor's summary already explains this for keys, and it should now say that it applies to layout names as well, because that is where a future mistake would be made.

The other comments have to follow the code. The remark that a rename breaks every image entry stops being true and must go, and the separate explanation of the naming pattern is better placed on the array and the helper. The key list on the field remains useful as documentation for callers, so I keep it and add a sentence saying that a new layout belongs in both lists. The header gains a short remark that the image entries are built from a list of layout names.

Nothing changes for users of `ProductInfo`. It still hands out the same `Dictionary<string, string>` instance with the same nineteen entries, and the new array and helper are private. The lookup comparer is untouched too, so keys remain case-sensitive. One limit remains: a layout name without a matching picture still yields a URI that leads nowhere, because the constructor does not check that the resource exists, just as it does not today.

A test should build the object and compare all nineteen keys and values with written-out literals, rather than with strings assembled by the same pattern, since a slip in the helper would otherwise be repeated in the test. `SmallBigSmallRowsWithSplitMiddleContainer` and `Complex4Container` are worth including explicitly, as the longest layout name and the last one in the array. A second useful check would be that each URI resolves to an image in the built assembly, which would catch a misspelt layout name before a user meets a missing preview.

@@ -2,7 +2,8 @@
  * Builds a fixed table of string settings once in the constructor and exports it to the guided
  * help framework as IProductInfo. The table holds a product web page, a local web scheme prefix,
  * an asset archive file name, and one pack URI for each container layout preview image kept in
- * this assembly's View/Resources folder. Callers look values up by the keys listed on the field,
+ * this assembly's View/Resources folder. The image entries are built from a list of layout names.
+ * Callers look values up by the keys listed on the field,
  * and a missing key makes the dictionary indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [Export(typeof(IProductInfo))]
     public class X3ProductInfo : IProductInfo
     {
+        /// <summary>
+        /// The container layouts, in the order in which their entries are added. Each name supplies
+        /// both the key "[Layout]Container" and the image file name "container-[Layout].png".
+        /// </summary>
+        private static readonly string[] ContainerLayouts =
+        {
+            "Full",
+            "OneThirdTwoThirdColumns", "HalfColumns", "TwoThirdOneThirdColumns",
+            "SmallBigRows", "BigSmallRows", "HalfRows", "SmallBigSmallRows",
+            "HalfWithRightSplit", "OneThirdTwoThirdWithRightSplit", "TwoThirdOneThirdWithRightSplit",
+            "SmallBigSmallRowsWithSplitMiddle",
+            "Complex1", "Complex2", "Complex3", "Complex4"
+        };
+
         /// <summary>
         /// Keys: 
         ///     "Webpage"
@@ -38,11 +53,14 @@
         ///     "Complex2Container" 
         ///     "Complex3Container" 
         ///     "Complex4Container"
+        /// The keys that end in "Container" are built from ContainerLayouts, so a new layout belongs
+        /// in both lists.
         /// </summary>
         private Dictionary<string, string> _productInformation;
 
         /// <summary>
         /// Add throws ArgumentException on a repeated key, so each key may appear only once.
+        /// The same holds for the names in ContainerLayouts, since each one becomes a key.
         /// Lookups use the default comparer and are case-sensitive.
         /// </summary>
         public X3ProductInfo()
@@ -54,28 +72,13 @@
             _productInformation.Add("LocalWebPrefix", "x3://");
             _productInformation.Add("ZipFileName", "ActivityAssets.laz");
             // Each image entry is a pack URI of the form /AssemblyName;component/Path, so WPF
-            // loads the image from resources compiled into the
-            // NationalInstruments.X3.ActivityEditor.Design assembly. Renaming that assembly or
-            // moving the Resources folder breaks every image entry.
-            _productInformation.Add("FullContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-Full.png");
-            // Image entries follow one pattern: the key "<Layout>Container" maps to
-            // "container-<Layout>.png", for example "HalfRowsContainer" maps to
-            // "container-HalfRows.png".
-            _productInformation.Add("OneThirdTwoThirdColumnsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-OneThirdTwoThirdColumns.png");
-            _productInformation.Add("HalfColumnsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-HalfColumns.png");
-            _productInformation.Add("TwoThirdOneThirdColumnsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-TwoThirdOneThirdColumns.png");
-            _productInformation.Add("SmallBigRowsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-SmallBigRows.png");
-            _productInformation.Add("BigSmallRowsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-BigSmallRows.png");
-            _productInformation.Add("HalfRowsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-HalfRows.png");
-            _productInformation.Add("SmallBigSmallRowsContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-SmallBigSmallRows.png");
-            _productInformation.Add("HalfWithRightSplitContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-HalfWithRightSplit.png");
-            _productInformation.Add("OneThirdTwoThirdWithRightSplitContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-OneThirdTwoThirdWithRightSplit.png");
-            _productInformation.Add("TwoThirdOneThirdWithRightSplitContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-TwoThirdOneThirdWithRightSplit.png");
-            _productInformation.Add("SmallBigSmallRowsWithSplitMiddleContainer", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-SmallBigSmallRowsWithSplitMiddle.png");
-            _productInformation.Add("Complex1Container", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-Complex1.png");
-            _productInformation.Add("Complex2Container", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-Complex2.png");
-            _productInformation.Add("Complex3Container", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-Complex3.png");
-            _productInformation.Add("Complex4Container", "/NationalInstruments.X3.ActivityEditor.Design;component/View/Resources/container-Complex4.png");
+            // loads the image from resources compiled into this assembly. The name is read from the
+            // assembly itself, so renaming the assembly does not break the image entries.
+            string assemblyName = typeof(X3ProductInfo).Assembly.GetName().Name;
+            foreach (string layout in ContainerLayouts)
+            {
+                _productInformation.Add(layout + "Container", GetImageUri(assemblyName, layout));
+            }
         }
 
         /// <summary>
@@ -87,5 +90,14 @@
             // by one caller is seen by all callers of this instance.
             get { return _productInformation; }
         }
+
+        /// <summary>
+        /// Builds the pack URI of the preview image for a layout. The resource folder and the file
+        /// name pattern of all preview images are set here.
+        /// </summary>
+        private static string GetImageUri(string assemblyName, string layout)
+        {
+            return "/" + assemblyName + ";component/View/Resources/container-" + layout + ".png";
+        }
     }
 }
